The start-up class is harder to read than its work requires. Main2 mixes argument parsing with launching the form, and one of its argument branches has no effect at all. The terminal session check buries the user name lookup inside its process loop, while the NightWatch start and the unhandled exception handler nest conditions that could be read one after another. Please simplify these parts so that each decision can be followed and changed on its own. Behaviour must stay exactly as it is: the same instance id, the same watcher start, the same messages and the same reaction to exceptions.

Four pieces of logic in this class are more tangled than what they decide. NightWatchStart wraps its whole body in a null check. Main2 works out the app instance id inline, between the runtime version check and the form launch. The loop over processes contains a complete native query for a user name. The exception handler reaches its real action through an else and two nested ifs. None of this produces a wrong result, so the aim is purely structural, and every outcome has to survive.

The instance id is the clearest case. Main2 declares startArgId at the very top, although it is only used much further down, in the argument loop and in the block for a changed user. In both places it is just a stop on the way to MainApp.ArgumentsAppInstanceId. I want the two sources of the id, the command line and the domain, to sit together in one method that does nothing else, so that their precedence is visible at once. Main2 then needs only a single call and no early declaration.

Inside that loop, the test for "embedded" and "/embedded" does nothing useful. It executes continue, but the only statement after it is the comparison with "/id", which neither of those two strings can satisfy. Those arguments are therefore ignored with or without the test. Dropping it loses no behaviour, and it removes the false impression that the switch is handled here. An unknown argument already falls through the loop in the same way.

The loop also checks on each "/id" whether it is the last argument, and skips it if so. I can express that through the loop bound instead: running while i is less than args.Length - 1 means that the last argument is never examined as a switch, and args[i + 1] always exists. With an empty array the bound is -1, so the body never runs, just as it does not run today. The last argument can still be read as a value, which is what matters for a normal switch and value pair.

Take the arguments "/id", "7", "/ID". Today index 0 sets the id to "7", index 1 matches nothing, and index 2 matches but is last, so it is skipped. With the shorter bound, indexes 0 and 1 are visited and the id is again "7". For "/ID" followed by a value of 42 that still carries its quotes, both forms lower the switch, trim spaces and quotes from the value and store "42". A later pair still overwrites an earlier one, because I keep scanning after a match rather than stopping at the first.

The domain id must keep its priority over the command line. If MultiUserManager.ChangedUser is true and DomainAppId is "12", the id that was "7" after the loop becomes "12". If DomainAppId is empty, "7" stays. I read DomainAppId only when ChangedUser is true, as the present code does, and I read it once into a local variable. Testing the property and then reading it again for the assignment would be shorter by a line, but it would add a second access for no benefit.

The user name lookup is the second large piece. Within the loop over processes, some twenty lines open a server handle, call WTSQuerySessionInformation, convert the buffer, free it and close the handle, all so that the code can choose between two messages. That hides the loop's own logic, which is to find another copy, warn the user and stop. Moving the lookup into its own method leaves one assignment to username directly above the test that uses it.

The boundary of that method matters. Reading proc.SessionId can itself throw, for instance when the process has already exited, and today that read sits inside the try, so the failure leads to the generic message. If I passed only the session number, the read would move to the caller, outside the try, and the exception would escape. I therefore pass the Process object and read SessionId inside the method's own try block.

The return value needs the same care. The variable username is declared before the try and returned after the catch. If something throws once the name has been converted, for example while the buffer is being freed, the name that was already read is still used, as it is now. Returning an empty string from the catch would look tidier, but it would turn that case into the generic message. The result can also be null, because Marshal.PtrToStringAnsi returns null for a zero pointer, and the caller's string.IsNullOrEmpty test covers both null and empty.

I leave the order of the native calls alone, including the fact that CloseServer runs after the if even when the handle is IntPtr.Zero. I also leave the two message boxes where they are. They could share one call with a chosen text, but those two branches are short and easy to read once the lookup above them is gone, and the texts pass through LR.Get, so they probably serve as translation keys that are best left untouched.

NightWatchStart becomes a guard followed by one decision. A missing configuration returns at once. After that, Int32.TryParse already returns false for null and for an empty string, so the separate String.IsNullOrEmpty test repeats what the parser does. Combining the parse result with interval > 0 states the whole rule in one condition. The existing comment about which values start the watcher remains accurate, so I keep it next to that condition.

With a setting of "30", the present code parses 30 and calls Alnotor.NightWatch.Start(30), and so does the new condition. With "abc", TryParse fails and leaves interval at 0, so today the later comparison prevents the start, while in the new form the failed parse does. With "-5", parsing succeeds and interval > 0 is false in both forms. A missing setting also leaves the watcher off either way.

In the exception handler, the terminating branch ends with LMA.Release, and returning there lets the other path move out of the else. That path then has a single guard: if app is null or not Working, there is nothing to stop. The short-circuit keeps Working from being read on a null reference. The thread is still passed to NightWatch.AddThreadRef before t.Start, and the lambda still captures app and passes ApplicationState.Error.

A test of the instance id should cover a trailing "/id", two pairs in a row, an "embedded" argument before a pair, an empty array, and a changed user with both a filled and an empty DomainAppId. For the watcher, "30", "0", "-5", "abc" and a missing value are enough. The lookup depends on a real terminal session, so I would check it by hand, including a session whose name cannot be read. The new methods stay private, since nothing outside the class needs them.

@@ -126,17 +126,15 @@
 
 		private static void NightWatchStart()
 		{
-			if (MainApp.Configuration != null)
-			{
-				int interval = 0;
-				// The watcher starts only for a positive whole number. A value of "30" starts it
-				// with 30, while a missing, non-numeric, zero or negative value leaves it off.
-				string s = MainApp.Configuration.AppSettings["nightwatchinterval"];
-				if (!String.IsNullOrEmpty(s))
-					Int32.TryParse(s, out interval);
-				if (interval > 0)
-					Alnotor.NightWatch.Start(interval);
-			}
+			if (MainApp.Configuration == null)
+				return;
+
+			int interval;
+			// The watcher starts only for a positive whole number. A value of "30" starts it
+			// with 30, while a missing, non-numeric, zero or negative value leaves it off.
+			string s = MainApp.Configuration.AppSettings["nightwatchinterval"];
+			if (Int32.TryParse(s, out interval) && interval > 0)
+				Alnotor.NightWatch.Start(interval);
 		}
 
 		/// <summary>
@@ -192,7 +190,6 @@
 		[STAThread]
 		static void Main2(string[] args)
 		{
-			string startArgId;
 			string appPath = Application.StartupPath;
 			// Configuration is loaded again because Main2 can run once per login, not only from
 			// ProgramStart.
@@ -218,35 +215,7 @@
 				return;
 			}
 
-			// Switches are matched case-insensitively. /ID "42" sets the instance id to 42 after
-			// spaces and quotes are trimmed, a trailing /id with no value is ignored, and a later
-			// /id overrides an earlier one.
-			for (int i = 0; i < args.Length; i++)
-			{
-				if (String.IsNullOrEmpty(args[i])) continue;
-				string arg = args[i].ToLower();
-				if ((arg == "embedded") || (arg == "/embedded"))
-				{
-					continue;
-				}
-				if (arg == "/id")
-				{
-					if (i == args.Length - 1) continue;
-					startArgId = args[i + 1].Trim(' ', '"', '\'');
-					MainApp.ArgumentsAppInstanceId = startArgId;
-				}
-			}
-
-			// After a user change the app id of the domain overrides the command line, unless it
-			// is empty.
-			if (MultiUserManager.ChangedUser)
-			{
-				startArgId = MultiUserManager.DomainAppId;
-				if (!string.IsNullOrEmpty(startArgId))
-				{
-					MainApp.ArgumentsAppInstanceId = startArgId;
-				}
-			}
+			ApplyAppInstanceId(args);
 
 			try
 			{
@@ -274,6 +243,26 @@
 		}
 
 		/// <summary>
+		/// Switches are matched case-insensitively. /ID "42" sets the instance id to 42 after
+		/// spaces and quotes are trimmed, a trailing /id with no value is ignored, and a later
+		/// /id overrides an earlier one. After a user change the app id of the domain overrides
+		/// the command line, unless it is empty.
+		/// </summary>
+		private static void ApplyAppInstanceId(string[] args)
+		{
+			// The last argument is not examined as a switch, because no value can follow it.
+			for (int i = 0; i < args.Length - 1; i++)
+			{
+				if (!String.IsNullOrEmpty(args[i]) && args[i].ToLower() == "/id")
+					MainApp.ArgumentsAppInstanceId = args[i + 1].Trim(' ', '"', '\'');
+			}
+
+			string domainAppId = MultiUserManager.ChangedUser ? MultiUserManager.DomainAppId : null;
+			if (!string.IsNullOrEmpty(domainAppId))
+				MainApp.ArgumentsAppInstanceId = domainAppId;
+		}
+
+		/// <summary>
 		/// Returns false after warning the user when, during a terminal session, another process
 		/// runs with this app's process name or its window title. It always returns true when
 		/// multiple clients are allowed or when outside a terminal session.
@@ -293,28 +282,7 @@
 				if (proc.Id == currPid) continue;
 				if (proc.ProcessName.ToLower() == "zalvavik" || proc.MainWindowTitle.ToLower() == "zalvavik pc")
 				{
-					string username = "";
-					try
-					{
-						IntPtr ptrServer = IntPtr.Zero;
-						ptrServer = Start.OpenServer("");
-						if (ptrServer != IntPtr.Zero)
-						{
-							IntPtr buffer = IntPtr.Zero;
-							uint bytes_returned = 0;
-							// The user name is read for the other process's session. If the server
-							// handle can't be opened or the call throws, username stays empty and
-							// the generic message is shown.
-							WTSQuerySessionInformation(ptrServer, proc.SessionId, Start.WTS_INFO_CLASS.WTSUserName, out buffer, out bytes_returned);
-							username = Marshal.PtrToStringAnsi(buffer);
-							WTSFreeMemory(buffer);
-						}
-						Start.CloseServer(ptrServer);
-					}
-					catch
-					{
-						// Сюда может попасть исключение, связанное с тем, что TS отсутствует.
-					}
+					string username = GetSessionUserName(proc);
 					if (string.IsNullOrEmpty(username))
 					{
 						System.Windows.Forms.MessageBox.Show(LR.Get("The ZalvaVik PC client is already running under a different remote desktop user! In this case, you can't run multiple copies of the app!"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -331,6 +299,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the user name for the session of the given process. The result is null or empty
+		/// when the name can't be read; the caller then shows the generic message.
+		/// </summary>
+		private static string GetSessionUserName(Process proc)
+		{
+			string username = "";
+			try
+			{
+				IntPtr ptrServer = Start.OpenServer("");
+				if (ptrServer != IntPtr.Zero)
+				{
+					IntPtr buffer;
+					uint bytes_returned;
+					// SessionId is read inside the try, because the process may already be gone.
+					WTSQuerySessionInformation(ptrServer, proc.SessionId, WTS_INFO_CLASS.WTSUserName, out buffer, out bytes_returned);
+					username = Marshal.PtrToStringAnsi(buffer);
+					WTSFreeMemory(buffer);
+				}
+				Start.CloseServer(ptrServer);
+			}
+			catch
+			{
+				// Сюда может попасть исключение, связанное с тем, что TS отсутствует.
+			}
+			return username;
+		}
+
 		public static IntPtr OpenServer(String Name)
 		{
 			IntPtr server = WTSOpenServer(Name);
@@ -352,20 +348,16 @@
 			{
 				Log.Write(LR.Get("The app is stopped."));
 				LMA.Release();
-			}
-			else
-			{
-				ActionsApplication app = ActionsApplication.Current;
-				if (app != null)
-				{
-					if (app.Working)
-					{
-						System.Threading.Thread t = new System.Threading.Thread(() => app.Stop(new ActionEventArgs("", ApplicationState.Error)));
-						NightWatch.AddThreadRef(t);
-						t.Start();
-					}
-				}
-			}
+				return;
+			}
+
+			ActionsApplication app = ActionsApplication.Current;
+			if (app == null || !app.Working)
+				return;
+
+			System.Threading.Thread t = new System.Threading.Thread(() => app.Stop(new ActionEventArgs("", ApplicationState.Error)));
+			NightWatch.AddThreadRef(t);
+			t.Start();
 		}
 
 		/// <summary>
